Interpolation does not hit its own nodes. For closely spaced nodes the value reached at a node's position falls short of that node's value, and the Vector<float> overload misses the last value where the scalar one returns it exactly. Nodes sharing a position are also unreliable: sorting may swap them, and the side chosen at the step depends on the node count.

Interpolation should be exact at nodes. Sorting should keep the order of equal positions, and the first node should decide the value at a shared inner position. Scalar and vector results should match, NaN included, without a heap allocation per vector call. Slightly changed values between nodes are expected.

The trouble starts in the private Interpolate(int a, float p), which computes t as (p - p1.X) / (p2.X - p1.X + 0.0001f). The added 0.0001 keeps the divisor away from zero when both nodes share X, but it also stretches every other segment. t therefore never reaches 1 at the right node, and the shortfall grows as the gap shrinks. With a gap of 0.0001, t stops at about 0.5, so the blend covers only half the distance between the two values.

A small example shows the effect. Take the nodes (0, 0), (0.001, 1) and (1, 1) and evaluate the scalar overload at p = 0.001. The forward scan stops at i = 0, because segments[1].X is not less than p, and t is 0.001 / 0.0011, which gives about 0.909. Just above 0.001 the next segment takes over and returns 1. A curve that should be continuous therefore has a jump at a node.

The vector overload adds a disagreement of its own. The scalar method returns segments[segmentCount - 1].Y directly once p reaches the last position. The vector method clamps the lane to that position and then blends the last segment with the same stretched divisor. For nodes (0, 0) and (1, 10), a lane holding 1 gives about 9.999, while the scalar call gives 10. Two overloads of one method should not differ like that.

Shared positions are the third problem. The scan stops at the first segment whose right node is at or beyond p, so at a shared inner position it lands on the first of the nodes. The binary search moves i to k whenever p is not less than segments[k].X, so it lands on the last of them. Which one runs depends only on whether segmentCount is below 32. Adding unrelated nodes elsewhere on the line can therefore flip the value at a step.

I settle on one rule for both searches: the chosen segment satisfies segments[i].X < p <= segments[i + 1].X. The scan already behaves this way, so lines with fewer than 32 nodes keep the side they use today. The binary search only needs its comparison reversed: i moves to k when segments[k].X is strictly less than p, and otherwise j moves to k. The opposite rule would work just as well mathematically, but it would change the side for the shorter lines, which I expect to be the more common ones.

That rule also removes the need for the 0.0001. The left node is strictly below p and the right node is at or above it, so the two positions differ and the divisor is positive. When p equals the right node's X, the numerator and the divisor are the same subtraction, so t is exactly 1 and finite values blend to that node's Y. Shrinking the constant would only move the error to smaller gaps, and a special branch for equal positions would guard a case that the search no longer produces.

In the first example, p = 0.001 still selects segment 0, but t is now 1 and the result is 1. For nodes (0, 0) and (1, 10) at p = 0.5, the present lines give about 4.9995 and the new ones give 5. Values between nodes therefore move slightly almost everywhere. That is the intended correction, but a comparison against stored output would notice it.

A step also depends on its nodes staying in the order in which they were supplied. SortNodes uses List.Sort, which gives no such promise, as its own summary admits. If (0.5, 0) and (0.5, 1) swap places, a clean step becomes two ramps. OrderBy is documented as stable, so I sort through it and refill the existing list. This costs a temporary array per sort, which is acceptable because sorting belongs to building the line and not to evaluating it. One side effect is that a NaN position now sorts to the front, whereas the old comparison treated NaN as equal to everything and so gave it no defined place.

For the vector overload I reproduce the scalar end checks as lane masks. A lane that is not above the first X takes the first Y, a lane that is above it but not below the last X takes the last Y, and only the remaining lanes use the blend. A NaN lane fails the first comparison, so it takes the first Y, just as the scalar method does. If no lane is inside the range, the method returns before any search. This also covers a single node, for which segments[a + 1] would not exist.

Lanes outside the range still pass through the search alongside the inside ones. The vector scan keeps going while any lane lies past the next node, so an unclamped lane beyond the end would run it off the list. I therefore keep the upper clamp to the last X. A lower clamp is unnecessary, because a lane below the first X never passes a node and stays at segment 0. The blend for an outside lane may divide by zero if the first two nodes share X, but the final select discards that lane.

The present vector scan finishes by allocating a float array and calling the scalar blend for each lane. I make both searches return only segment indices, and a shared step copies the two nodes for each lane into stack buffers and blends all lanes in one expression. That removes the heap allocation, which matters because this method is meant for tight loops. The arithmetic is written in the same order as in the scalar version, so both paths should round alike. Vector<T> has no gather operation, so loading the nodes one lane at a time remains necessary.

Storing positions and values in separate arrays, or caching slopes, would allow a faster load. However, the class is marked Serializable, and extra fields would change what gets written, besides needing a refresh whenever SetNode is called. Leaving the fields alone avoids both issues. The 32-node threshold also stays, since nothing here gives a reason to tune it.

The public signatures stay as they are. Code elsewhere calls lineR.Interpolate(iX) inside Map.Generate, and a call of that shape compiles as before. The private search methods change their names and return types, and since the class is partial, I should check that no other part of it calls them. An empty line still fails on reading segments[0], with the same kind of exception from the list indexer. The comments describing the bias, the unstable sort and the lane-by-lane evaluation also have to change, because they would no longer be true.

Tests should pin exact equality at every node for closely spaced nodes, on lines with 31 and with 32 nodes. A step at an inner position should return the first node's Y on both sizes, and a value just above it should follow the later node. At a shared last position the final node's Y still applies, because the end check answers before any search. A further test should compare each vector lane with the scalar result, mixing lanes below, inside and above the range with a NaN lane. Another should rebuild from unsorted data containing many equal positions and check their order through GetNode.

@@ -3,16 +3,25 @@
  * position order before evaluation. Every loader funnels into AddNode, and the Rebuild methods
  * clear first and sort only when told the input is unsorted. Outside the node range, evaluation
  * clamps to the end values. Inside it, evaluation finds the enclosing segment with a forward scan
- * for fewer than 32 nodes, or a binary search otherwise, then blends that segment's two nodes. The
- * SIMD overloads find a segment for each lane and evaluate the lanes one at a time.
+ * for fewer than 32 nodes, or a binary search otherwise, then blends that segment's two nodes.
+ * Both searches pick the segment whose left node lies strictly below the position and whose right
+ * node lies at or above it, so the position of a node gives exactly that node's value. The SIMD
+ * overload finds a segment for each lane, gathers the nodes and blends all lanes at once, and it
+ * follows the same rules as the scalar overload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace DalsaTec.Gaea.Engine.Processing.Spline;
 
+/// <summary>
+/// Nodes may share a position to form a hard step. At a shared inner position the first of those
+/// nodes decides the value, and just above it the last of them does. At or beyond the ends of the
+/// line, the very first and very last nodes decide.
+/// </summary>
 [Serializable]
 public partial class Polyline1DIrregular : IInterpolator1DIrregular
 {
@@ -143,7 +152,8 @@
 
     /// <summary>
     /// Skips sorting, so the caller must already supply ascending positions; otherwise the scan and
-    /// the binary search land on the wrong segments.
+    /// the binary search land on the wrong segments. Equal positions are allowed and form a step in
+    /// the order given.
     /// </summary>
     public void RebuildFromSortedData(ICollection<Vector2> data)
     {
@@ -180,16 +190,15 @@
     }
     
     /// <summary>
-    /// List.Sort is not stable, so nodes with equal X may end up in either order.
+    /// Sorts by ascending X. Nodes with equal X keep their relative order, so a step keeps its
+    /// direction.
     /// </summary>
     public void SortNodes()
     {
-        segments.Sort((a, b) =>
-        {
-            if (a.X > b.X) return 1;
-            if (a.X < b.X) return -1;
-            return 0;
-        });
+        // OrderBy is stable, whereas List.Sort may swap nodes with equal X.
+        Vector2[] sorted = segments.OrderBy(node => node.X).ToArray();
+        segments.Clear();
+        segments.AddRange(sorted);
     }
 
     /// <summary>
@@ -203,12 +212,7 @@
         {
             if (p < segments[segmentCount - 1].X)
             {
-                if (segmentCount < 32)
-                {
-                    return Linear(p);
-                }
-
-                return Binary(p);
+                return Interpolate(FindSegment(p), p);
             }
 
             return segments[segmentCount - 1].Y;
@@ -218,11 +222,22 @@
     }
 
     /// <summary>
-    /// Callers guarantee segments[0].X &lt; p &lt; last X, so the scan stops at the first i with
-    /// segments[i + 1].X &gt;= p before it runs off the list.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private float Linear(float p)
+    /// Returns the i with segments[i].X &lt; p &lt;= segments[i + 1].X. Callers guarantee
+    /// segments[0].X &lt; p &lt; last X. Both searches follow this rule, so the node count never
+    /// affects which side of a step is used.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private int FindSegment(float p)
+    {
+        return segmentCount < 32 ? ScanForSegment(p) : SearchForSegment(p);
+    }
+
+    /// <summary>
+    /// Stops at the first i with segments[i + 1].X &gt;= p, which exists because p does not exceed
+    /// the last X.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private int ScanForSegment(float p)
     {
         int i = 0;
 
@@ -231,63 +246,69 @@
             i += 1;
         }
 
-        return Interpolate(i, p);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    /// <summary>The scalar search applied to each lane.</summary>
-    private Vector<float> Binary(Vector<float> p)
-    {
-        Span<float> lanes = stackalloc float[Vector<float>.Count];
-        for (int i = 0; i < lanes.Length; i++) lanes[i] = Binary(p[i]);
-        return new Vector<float>(lanes);
-    }
-
-    /// <summary>
-    /// Keeps segments[i].X &lt;= p and narrows j toward i until the two are adjacent. With nodes at
-    /// x = 0..4 and p = 2.5: k = 2 moves i to 2, k = 3 moves j to 3, then k = 2 equals i and
-    /// segment 2 is blended.
-    /// </summary>
-    private float Binary(float p)
+        return i;
+    }
+
+    /// <summary>
+    /// Keeps segments[i].X &lt; p &lt;= segments[j].X and narrows the two until they are adjacent.
+    /// With nodes at x = 0..4 and p = 2.5: k = 2 moves i to 2, k = 3 moves j to 3, then k = 2
+    /// equals i and segment 2 is returned. With p = 2, k = 2 moves j to 2, k = 1 moves i to 1, and
+    /// segment 1 is returned, which ends at the node in question.
+    /// </summary>
+    private int SearchForSegment(float p)
     {
         int i = 0;
         int j = segmentCount - 1;
         int k = (i + j) / 2;
         do
         {
-            if (p < segments[k].X)
+            if (segments[k].X < p)
+            {
+                i = k;
+            }
+            else
             {
                 j = k;
             }
-            else
-            {
-                i = k;
-            }
 
             k = (i + j) / 2;
         } while (k != i);
 
-        return Interpolate(k, p);
+        return k;
+    }
+
+    /// <summary>The scalar binary search applied to each lane.</summary>
+    private Vector<int> SearchForSegments(Vector<float> p)
+    {
+        Span<int> lanes = stackalloc int[Vector<int>.Count];
+        for (int i = 0; i < lanes.Length; i++) lanes[i] = SearchForSegment(p[i]);
+        return new Vector<int>(lanes);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Vector<float> Interpolate(Vector<float> p)
     {
-        // Clamping each lane to [first X, last X] takes the place of the scalar end checks and
-        // keeps every lane's search inside the list.
-        p = Vector.Max(Vector.Min(p, new Vector<float>(segments[segmentCount - 1].X)), new Vector<float>(segments[0].X));
-
-        if (segmentCount == 1)
-        {
-            return new Vector<float>(segments[0].Y);
-        }
-
-        if (segmentCount < 32)
-        {
-            return Linear(p);
-        }
-        
-        return Binary(p);
+        Vector2 first = segments[0];
+        Vector2 last = segments[segmentCount - 1];
+
+        // These masks mirror the scalar end checks, so a NaN lane takes the first value here too.
+        Vector<int> aboveFirst = Vector.GreaterThan(p, new Vector<float>(first.X));
+        Vector<int> inside = Vector.BitwiseAnd(aboveFirst, Vector.LessThan(p, new Vector<float>(last.X)));
+        Vector<float> ends = Vector.ConditionalSelect(aboveFirst, new Vector<float>(last.Y), new Vector<float>(first.Y));
+
+        // Past this check some lane lies strictly between two positions, so there are at least two
+        // nodes to blend.
+        if (Vector.EqualsAll(inside, Vector<int>.Zero))
+        {
+            return ends;
+        }
+
+        // Outside lanes are searched along with the others. The clamp keeps that search inside the
+        // list, and the final select discards what those lanes blend to.
+        p = Vector.Min(p, new Vector<float>(last.X));
+        Vector<int> indices = segmentCount < 32 ? ScanForSegments(p) : SearchForSegments(p);
+
+        return Vector.ConditionalSelect(inside, Blend(indices, p), ends);
     }
 
     /// <summary>
@@ -298,9 +319,8 @@
     /// past x = 2, which ends the loop.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private Vector<float> Linear(Vector<float> p)
-    {
-        int w = Vector<float>.Count;
+    private Vector<int> ScanForSegments(Vector<float> p)
+    {
         int i = 0;
         Vector<int> mask = new Vector<int>(0);
         Vector<int> computation;
@@ -312,13 +332,38 @@
             mask = Vector.ConditionalSelect(computation, m, mask); 
         } while (Vector.Sum(computation) < 0);
 
-        float[] result = new float[w];
+        return mask;
+    }
+
+    /// <summary>
+    /// Gathers the two nodes of each lane's segment, then blends all lanes at once with the same
+    /// arithmetic as the scalar blend. A lane outside its segment may divide by zero, so the caller
+    /// must discard such lanes.
+    /// </summary>
+    private Vector<float> Blend(Vector<int> indices, Vector<float> p)
+    {
+        int w = Vector<float>.Count;
+        Span<float> leftX = stackalloc float[w];
+        Span<float> leftY = stackalloc float[w];
+        Span<float> rightX = stackalloc float[w];
+        Span<float> rightY = stackalloc float[w];
         for (int j = 0; j < w; j += 1)
         {
-            result[j] = Interpolate(mask[j], p[j]);
-        }
-    
-        return new Vector<float>(result);
+            int a = indices[j];
+            Vector2 p1 = segments[a];
+            Vector2 p2 = segments[a + 1];
+            leftX[j] = p1.X;
+            leftY[j] = p1.Y;
+            rightX[j] = p2.X;
+            rightY[j] = p2.Y;
+        }
+
+        Vector<float> x1 = new Vector<float>(leftX);
+        Vector<float> y1 = new Vector<float>(leftY);
+        Vector<float> x2 = new Vector<float>(rightX);
+        Vector<float> y2 = new Vector<float>(rightY);
+        Vector<float> t = (p - x1) / (x2 - x1);
+        return y1 * (Vector<float>.One - t) + y2 * t;
     }
 
     public Vector2 GetNode(int index)
@@ -343,16 +388,16 @@
     public int NodeCount => segmentCount;
 
     /// <summary>
-    /// Blends the nodes at a and a + 1. The 0.0001 added to the gap keeps the divisor nonzero when
-    /// both nodes share X. For nodes (0, 0) and (1, 10) at p = 0.5, t = 0.5 / 1.0001 ≈ 0.49995,
-    /// giving about 4.9995.
+    /// Blends the nodes at a and a + 1. FindSegment leaves segments[a].X &lt; p &lt;=
+    /// segments[a + 1].X, so the divisor is never zero, and p at the right node gives t = 1 and
+    /// exactly that node's Y. For nodes (0, 0) and (1, 10) at p = 0.5, t = 0.5, giving 5.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private float Interpolate(int a, float p)
     {
         var p1 = segments[a];
         var p2 = segments[a + 1];
-        float t = (p - p1.X) / (p2.X - p1.X + 0.0001f);
+        float t = (p - p1.X) / (p2.X - p1.X);
         return p1.Y * (1 - t) + p2.Y * t;
     }
 }
